Someone who knows the current they expect must choose a range for this instrument by hand, matching range names against a value list that is offset by one because "Auto" has no value. The limits object should answer this directly: calling GetSmallestCurrentRange with a current in amps, of either sign, should give the name of the most sensitive range covering it, and refuse currents no range covers. Existing range lists must stay as they are.

The constructor fills two parallel arrays, CurrentRanges with eight names and CurrentRangeValues with seven full-scale values. They are not aligned: "Auto" sits at index 0 of the names and has no value, so "2A" at name index 1 belongs to value 2 at value index 0. Today that pairing is recorded only in a comment. Anyone going from an expected current to a range name has to find the right value and then remember the shift, and forgetting it gives the neighbouring, wider range, or "Auto" at the top, without any error.

Since this class defines both lists, it is the right place to apply the offset once. I keep the two arrays in private instance fields, hand those same arrays to the existing properties, and let the lookup read the fields. Reading the properties back would be shorter, but they are inherited, and I would have to check how their getters behave. Static arrays are another option, but then every limits object would share one mutable array, whereas now each instance gets its own. Instance fields keep that, along with the same contents and order. The parameterless constructor also stays, which matters because the acquisition code in Device creates the object with no arguments.

The values run from largest to smallest, so the lookup walks from the end and returns the first range whose full scale is at least the magnitude of the current. For 0.05 A, the values from 0.000002 up to 0.02 are too small and 0.2 at index 1 fits, so the name at index 2, "200mA", comes back. Using index 1 directly on the present arrays would give "2A". For -0.002 A the magnitude equals the value at index 3 and the answer is "2mA", because full scale counts as covered. A computed current that lands a hair above full scale moves to the next wider range, which is the safe direction.

Zero gives "2uA", the most sensitive range. Above 2 A nothing fits, and I prefer an ArgumentOutOfRangeException to returning "Auto" or "2A", since either would look like a valid answer for a current the instrument cannot range. NaN fails every comparison and ends in the same exception. The ±1 A cap on applied current is a separate limit, so 1.5 A still yields "2A"; the lookup speaks only about ranges, and its summary says so. Math and the exception type need the System namespace imported.

A test should pin each full-scale value to its own name, a value just above one to the next wider name, both signs, zero, and the exception for 2.5 A and NaN. It should also check that CurrentRanges still starts with "Auto" and has one more entry than CurrentRangeValues, because the lookup depends on that shift.

@@ -2,23 +2,47 @@
  * Sets limits for a PMC-200 instrument. The constructor stores the name, caps applied current at
  * ±1 A and sets current ranges from 2 A down to 2 uA. The property overrides return fixed values
  * for step width, electrometer, filter, bandwidth, EIS ranges, frequency span and AC voltage, and
- * report that no internal cell is supported.
+ * report that no internal cell is supported. GetSmallestCurrentRange picks the range name that
+ * fits a given current.
  */
+using System;
 using System.Windows.Forms;
 
 namespace VersaStatLimits
 {
     public class PMC200Limits : Limits
     {
+        // "Auto" has no entry in the value list, so "2A" pairs with value 2 at index 0. The values
+        // must stay in descending order for GetSmallestCurrentRange.
+        private readonly string[] m_strRangeNames = new string[] { "Auto", "2A", "200mA", "20mA", "2mA", "200uA", "20uA", "2uA" };
+        private readonly double[] m_dRangeValues = new double[] { 2, 0.2, 0.02, 0.002, 0.0002, 0.00002, 0.000002 };
+
         public PMC200Limits()
         {
             m_strName = "PMC-200";
             MaxAppliedCurrent = 1;
             MinAppliedCurrent = -1;
-            // The 2A range is listed although applied current is capped at ±1 A. "Auto" has no
-            // entry in the value list, so "2A" pairs with value 2 at index 0.
-            CurrentRanges = new string[] { "Auto", "2A", "200mA", "20mA", "2mA", "200uA", "20uA", "2uA" };
-            CurrentRangeValues = new double[] { 2, 0.2, 0.02, 0.002, 0.0002, 0.00002, 0.000002 };
+            // The 2A range is listed although applied current is capped at ±1 A.
+            CurrentRanges = m_strRangeNames;
+            CurrentRangeValues = m_dRangeValues;
+        }
+
+        /// <summary>
+        /// Returns the name of the most sensitive range whose full scale covers the given current
+        /// in amps, whatever its sign. The ±1 A cap on applied current is not checked here.
+        /// </summary>
+        public string GetSmallestCurrentRange(double dCurrent)
+        {
+            double dMagnitude = Math.Abs(dCurrent);
+            for (int i = m_dRangeValues.Length - 1; i >= 0; i--)
+            {
+                if (dMagnitude <= m_dRangeValues[i])
+                {
+                    // Skip over "Auto", which has no value.
+                    return m_strRangeNames[i + 1];
+                }
+            }
+            throw new ArgumentOutOfRangeException("dCurrent", dCurrent, "No current range covers this current.");
         }
 
         public override double MinStepWidth
